The position menu's check opens one menu on a non-DMA position and then on a DMA one, and looks only at the end state: the stop/limit item is disabled. It never checks that the item was enabled to begin with, so a menu that always disables it passes. Nor does it check that the item comes back when the user goes from a DMA position to an ordinary one. The menu checks should cover both directions, including a menu first opened on a DMA position, and a failure should say which opening went wrong.

The position menu case builds one menu model, initialises it on order 1, attaches a PropertyChanged handler and initialises it again on order 2. It then asserts that IsStopLimitsEnabled and ShowStopLimits were raised and that IsStopLimitsEnabled is false. Order 1 sits on a market with IsDMA false and order 2 on one with IsDMA true, so the route it walks is from an ordinary position to a DMA one.

The weakness is that nothing is asserted between the two Init calls. The only statement about the item's value is that it is false at the end. That is satisfied by a menu that follows the market and equally by one that never enables the item at all, provided it raises the two names. The case means to show that the item changes with the position, but it only pins the state it ends in.

Take a menu whose IsStopLimitsEnabled is always false and which raises both names on every Init. Under the present lines the sequence is order 1, order 2, the raised list holds both names, the final value is false, and the case passes. With the first opening checked, the same menu stops at order 1 with the text "First opened on order 1, the stop/limit item should be enabled." That is the result I want from a check about a menu that is kept and reopened.

The second gap is direction. The comment beside the code says the provider keeps the menu and its items and opens it again on the next position, so a user can just as well right-click the DMA position first and the ordinary one afterwards. If some state set on the DMA position is never cleared, the user loses the stop/limit item on a position that allows it. No present call walks that route.

Take a menu that disables the item on a DMA market and then leaves it so without raising anything more. The present order 1, order 2 route cannot notice, because it ends on the DMA market. On order 2, order 1 the new lines expect both names to be raised on the second opening, so they fail with "Reopened on order 1, the menu did not raise IsStopLimitsEnabled." If that menu did raise both names but kept the value false, the value check after them fails instead.

I could write a second case method with the two orders swapped, but it would repeat the container, the portfolio stand-in and the factory call only to exchange two numbers. Making the order of openings an argument of the one method is smaller, and it lets a longer walk, such as order 1, order 2, order 1, come at no further cost. That walk matters on its own, since it returns the same model to a position it has already served.

The route has to be chosen from the expression given to StartChainTests.Launch, so Menus needs a public method for it. Run already has a boolean that selects between the position menu and the amalgamated position's properties, and adding order ids to it would give arguments that mean nothing for half of its calls. A separate RunPositions keeps Run() and Run(false) as they are, and Run() simply asks for order 1 followed by order 2.

RunPositions takes a first order id and then any number of further ones. With a bare params array, a call with no ids would open nothing, assert nothing and return an empty string, which reads as a success. Requiring the first id rules that out at compile time. A single id is still meaningful, because the first opening now has its own assertion.

The new entry point has to keep the discipline of the existing ones: call LoadWpf first, and only then reach a method that names WPF types. That is why it does nothing itself beyond calling the case method, which keeps its NoInlining attribute. It also turns an exception into its text in the same way, so an assertion message raised in the launcher reaches the fact's output.

The raised list needs care once there can be more than two openings. The handler is attached after the first Init, as now, but without emptying the list a name raised on the second opening would still be there on the third and would satisfy a check it has nothing to do with. Clearing it before every later Init makes each step answer for itself.

I demand the two notifications only when the expected state actually changes from one opening to the next. If the same id is given twice, or two ordinary positions follow each other, a model that raises only on change would be right to stay silent, and the check should not dictate otherwise. The value, on the other hand, is asserted after every opening whatever came before. For the existing route the state does change, so both names are still required there.

The failure messages carry the order id because one method now serves several routes and several steps. An ordinary false assertion would only say that false was expected, which in a three-step walk leaves the reader guessing. For the notification checks the message names the missing property, and for the value it says whether the item should be enabled or disabled.

The expectation itself needs one source. I name the DMA order's id as a local constant, use it as the dictionary key for the IsDMA market, and derive the expected state by comparing the opened id with it. I prefer that to reading the flag back through the position, since the base type held in the dictionary may not offer the market in the same form. The comment above the dictionary should also state both expectations instead of only the one for order 2.

What should be pinned down, then, is the existing route with its starting state, the reversed route from order 2 to order 1, and the round trip through order 2 and back. One assumption remains to be confirmed by running them: that a non-DMA market is enough to enable the item when the session and trading service answer null. The present comment speaks of the item being disabled on order 2, so it is probably enabled on order 1. If it is not, the present case has been proving less than it claims.

@@ -2,8 +2,9 @@
  * Checks the chart's context menus and the properties visitor by running each case in the
  * launcher. Every fact calls StartChainTests.Launch with an expression that builds a Menus and
  * calls one of its methods, and passes only when the launcher's output equals StartChainTests.End;
- * otherwise the output becomes the assertion message. Menus.Run and Menus.RunKnockout load WPF
- * first, then call a case method kept out of line, and turn any exception into its text. The case
+ * otherwise the output becomes the assertion message. Menus.Run, Menus.RunPositions and
+ * Menus.RunKnockout load WPF first, then call a case method kept out of line, and turn any
+ * exception into its text. The case
  * methods point the static service locator at a fresh container, build menus through
  * ContextMenuViewModelFactory with interface objects whose calls are answered by lambdas, and
  * assert inside the launcher's process.
@@ -49,6 +50,22 @@
         }
 
         [Fact]
+        public void PositionMenuFirstOpenedOnADmaPositionEnablesItsStopLimitItemOnTheNext()
+        {
+            // Order 2 is on a DMA market, order 1 is not.
+            var output = StartChainTests.Launch("ChartMenusDmaFirst", "new SolnoTix.Tests.Charts.ChartMenusTests.Menus().RunPositions(2, 1)", string.Empty);
+            Assert.True(output == StartChainTests.End, output);
+        }
+
+        [Fact]
+        public void PositionMenuEnablesItsStopLimitItemAgainOnThePositionItCameFrom()
+        {
+            // The same menu goes to the DMA position and back.
+            var output = StartChainTests.Launch("ChartMenusRoundTrip", "new SolnoTix.Tests.Charts.ChartMenusTests.Menus().RunPositions(1, 2, 1)", string.Empty);
+            Assert.True(output == StartChainTests.End, output);
+        }
+
+        [Fact]
         public void PropertiesOfAnAmalgamatedPositionOpenItsDialog()
         {
             // Run(false) takes the properties branch instead of the position menu.
@@ -90,13 +107,32 @@
                     // Only now may a method that names WPF types be compiled.
                     if (positionMenu)
                     {
-                        this.OpenThePositionMenuOnTwoPositions();
+                        this.OpenThePositionMenuOn(1, 2);
                     }
                     else
                     {
                         this.ShowThePropertiesOfAnAmalgamatedPosition();
                     }
 
+                    return string.Empty;
+                }
+                catch (Exception e)
+                {
+                    return e.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Opens one position menu on the given orders in turn (1 is on a non-DMA market, 2 on
+            /// a DMA one) and returns an empty string, or the exception's full text when a check
+            /// fails. The first order is a parameter of its own, so that a call always opens one.
+            /// </summary>
+            public string RunPositions(int firstOrderId, params int[] nextOrderIds)
+            {
+                StartChainTests.LoadWpf();
+                try
+                {
+                    this.OpenThePositionMenuOn(firstOrderId, nextOrderIds);
                     return string.Empty;
                 }
                 catch (Exception e)
@@ -201,7 +237,7 @@
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            private void OpenThePositionMenuOnTwoPositions()
+            private void OpenThePositionMenuOn(int firstOrderId, params int[] nextOrderIds)
             {
                 // The commands' analytics take the event aggregator and logger from the service locator, as the bootstrapper sets it.
                 var container = new IxneDor.Container();
@@ -211,12 +247,14 @@
                 container.RegisterInstance(Stand<IxneDor.Logging.ILogger>.Make(call => null));
                 Microsoft.Practices.ServiceLocation.ServiceLocator.SetLocatorProvider(() => new GALVENO.Services.Core.LightInjectServiceLocator(container));
 
-                // Order 1 maps to a non-DMA market and order 2 to a DMA one; the menu reopened on
-                // order 2 is expected to disable its stop/limit item.
+                // Order 1 maps to a non-DMA market and order 2 to a DMA one; the menu is expected
+                // to enable its stop/limit item on order 1 and to disable it on order 2, whichever
+                // position it was opened on before.
+                const int dmaOrderId = 2;
                 var positions = new Dictionary<int, OpenPositionBase>
                 {
                     { 1, new OpenPosition { Market = new ApiMarketInformationDTO { IsDMA = false } } },
-                    { 2, new OpenPosition { Market = new ApiMarketInformationDTO { IsDMA = true } } },
+                    { dmaOrderId, new OpenPosition { Market = new ApiMarketInformationDTO { IsDMA = true } } },
                 };
                 // GetOpenPosition looks the order id up in the dictionary, so an id other than 1
                 // or 2 would throw KeyNotFoundException.
@@ -226,16 +264,31 @@
                 var menu = (PositionContextMenuViewModel)factory.Build(ContextMenuResourceType.Position);
 
                 // The provider keeps the menu and its items and opens it again on the next position.
-                menu.Init(new MenuContext { AssociatedObject = new PositionBalloon { OrderId = 1 } }, null);
+                menu.Init(new MenuContext { AssociatedObject = new PositionBalloon { OrderId = firstOrderId } }, null);
+                var enabled = firstOrderId != dmaOrderId;
+                Assert.True(menu.IsStopLimitsEnabled == enabled, "First opened on order " + firstOrderId + ", the stop/limit item should be " + (enabled ? "enabled." : "disabled."));
+
                 var raised = new List<string>();
-                // The handler is attached only after the first Init, so raised records only what
-                // reopening on the second position changes.
+                // The handler is attached only after the first Init, and raised is emptied before
+                // each later one, so it records only what that reopening changes.
                 menu.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
-                menu.Init(new MenuContext { AssociatedObject = new PositionBalloon { OrderId = 2 } }, null);
-
-                Assert.Contains(nameof(menu.IsStopLimitsEnabled), raised);
-                Assert.Contains(nameof(menu.ShowStopLimits), raised);
-                Assert.False(menu.IsStopLimitsEnabled);
+                foreach (var orderId in nextOrderIds)
+                {
+                    var wasEnabled = enabled;
+                    enabled = orderId != dmaOrderId;
+                    raised.Clear();
+                    menu.Init(new MenuContext { AssociatedObject = new PositionBalloon { OrderId = orderId } }, null);
+
+                    var reopened = "Reopened on order " + orderId + ", ";
+                    // Between two positions of the same kind the menu has nothing to tell.
+                    if (enabled != wasEnabled)
+                    {
+                        Assert.True(raised.Contains(nameof(menu.IsStopLimitsEnabled)), reopened + "the menu did not raise IsStopLimitsEnabled.");
+                        Assert.True(raised.Contains(nameof(menu.ShowStopLimits)), reopened + "the menu did not raise ShowStopLimits.");
+                    }
+
+                    Assert.True(menu.IsStopLimitsEnabled == enabled, reopened + "the stop/limit item should be " + (enabled ? "enabled." : "disabled."));
+                }
             }
         }
     }
